When an exception is reported through ErrorHandlingUtils, the log entries do not say which class reported it, because a caller can give either an exception or a reporter but not both. Static classes cannot identify themselves at all: passing their type produces a useless runtime name in the prefix. Generic reporters show up with a raw arity suffix such as List`1. Let callers name the reporter together with an exception, let a type stand as the reporter, and show generic classes readably with their type arguments. Existing calls should keep working, and prefixes for ordinary non-generic reporters should not change.

The prefix in handleError is what ties a log entry to the class that wrote it, and it fails in three situations. The most serious is exceptions: the public overload that takes one passes null as the reporter, and the comment above the Fatal branch admits that those entries never carry a class prefix. TradeRouting shows the awkwardness well. It passes itself as reporter when it asserts, yet when it reports a failed cancellation it can only hand over the exception and the text "Failed to cancel orders."

The other two situations come from the expression errorReporter.GetType().Name. A static class has no instance to pass, so the natural thing to hand over is its type, but calling GetType() on a Type object describes the runtime's own type class. A generic class does get its own name, but in the reflection form, with a backtick and a parameter count and no hint of which arguments were used.

The private method already accepts an exception and a reporter side by side, so the missing piece is only a public way in. I put the reporter first and the exception second. That matches the existing overloads, where the reporter precedes the message, and it also matters for overload resolution. With the exception first and an object second, a call passing an exception, a format and a string argument would fit both that shape and the existing exception overload, with neither better, and would stop compiling. Reporter first keeps such calls unambiguous, because their second argument is a string and not an Exception.

That order has one narrow cost. A call that passes a format string, then an exception as its first format argument, then a string as its second would become ambiguous. None of the callers I know of does this, but a full build should confirm it; if one turns up, it fails at compile time and does not silently log something else. The existing call with just an exception and a message still binds where it does today and still gets no prefix, so a class such as TradeRouting gains the prefix only once it passes itself.

For the name, I use the reporter itself when it is a Type and fall back to GetType() otherwise. Today typeof(FontData) as reporter gives "[RuntimeType] " and a FontData instance gives "[FontData] "; afterwards both give "[FontData] ". A List<int> instance goes from "[List`1] " to "[List<Int32>] ". Type arguments go through the same routine, so a list of lists of int reads List<List<Int32>>. I considered only cutting off the suffix, but then two differently closed versions of one generic class would look the same in the log.

Some shapes need care. A non-generic class nested in a generic one counts as generic but has no backtick in its name, so it has to keep its plain name. An open generic type yields its parameter names, such as List<T>. A generic class nested in another generic one lists the outer arguments as well, which I accept as harmless extra detail. The prefix also passes through the format string of both Fatal calls, so it must not introduce braces; angle brackets and commas are safe there. A null reporter still gives an empty prefix, and a null exception still ends in the single Error entry.

Tests should pin down that reporting an exception with a FontData reporter produces two Fatal entries that both start with "[FontData] ", and that the exception overload without a reporter produces entries with no prefix. They should also cover the instance, the type, a closed generic and a class nested in a generic as reporters. The comment claiming that exception entries never carry a prefix becomes false, so it has to go, and the opening description should say that a type may act as the reporter.

@@ -2,7 +2,8 @@
  * Routes failed assertions and reported errors to the log rather than throwing. Every overload
  * ends in handleError, which formats the message and prefixes it with the reporter's type name in
  * brackets when a reporter is given. It then writes one Error entry, or two Fatal entries when an
- * exception is supplied.
+ * exception is supplied. The reporter is normally the calling object; a static class, which has no
+ * instance, passes its own type instead.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -38,18 +39,24 @@
             handleError(e, null, messageFormat, messageFormatArgs);
         }
 
+        // The reporter comes before the exception: the other way round, a call with an exception, a
+        // format and a string argument would be ambiguous with the overload above.
+        public static void HandleError(object errorReporter, Exception e, string messageFormat, params object[] messageFormatArgs)
+        {
+            handleError(e, errorReporter, messageFormat, messageFormatArgs);
+        }
+
         private static void handleError(Exception e, object errorReporter, string messageFormat, params object[] messageFormatArgs)
         {
             // A reporter of type FontData gives the prefix "[FontData] "; with no reporter the
             // prefix is empty.
-            string classNamePrefix = errorReporter != null ? "[" + errorReporter.GetType().Name + "] " : string.Empty;
+            string classNamePrefix = errorReporter != null ? "[" + getReporterName(errorReporter) + "] " : string.Empty;
             string diagnosticMessage = SafeFormatter.SafeFormat(messageFormat, messageFormatArgs);
             string localizedEventMessageFormat = classNamePrefix + diagnosticMessage;
 
-            // Only the exception overload reaches this branch, and it passes no reporter, so these
-            // entries never carry a class prefix.
             if (e != null)
             {
+                // Both entries carry the prefix, so each can be traced to its reporter on its own.
                 Log.Fatal(localizedEventMessageFormat, messageFormatArgs);
                 Log.Fatal(classNamePrefix + "Exception is thrown: {0}", e);
             }
@@ -58,5 +65,25 @@
                 Log.Error(localizedEventMessageFormat);
             }
         }
+
+        private static string getReporterName(object errorReporter)
+        {
+            // A type passed as the reporter stands for itself; GetType() on it would only describe
+            // the runtime's own type class.
+            Type reporterType = errorReporter as Type ?? errorReporter.GetType();
+            return getReadableTypeName(reporterType);
+        }
+
+        private static string getReadableTypeName(Type type)
+        {
+            // The name of a generic type ends in a backtick and its parameter count, "List`1" for
+            // example. A plain class nested in a generic one is generic too, but has no such suffix.
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+                return type.Name;
+
+            string[] argumentNames = Array.ConvertAll<Type, string>(type.GetGenericArguments(), getReadableTypeName);
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 }
